A Rect built with the four-value constructor keeps a negative width or height as given, and the rest of the class does not cope with that. Left, Right, Top and Bottom come out inverted, so Left sits to the right of Right. Contains then rejects every point, even one in the middle of the area. Union grows such a Rect in the wrong direction and can leave it still inverted. A Rect with a negative size should still cover the area it spans. Its edges, containment and union should behave as they would for the same area given with positive sizes. Rects with non-negative sizes must keep exactly the results they give today.

The four-value constructor stores x, y, w and h as they come, and its comment says outright that a negative width or height is not corrected. Everything else in Rect assumes the opposite. Left returns X and Right returns X + Width, with Top and Bottom built the same way from Y and Height. So a Rect built as (5, 5, -3, -3) reports Left 5, Right 2, Top 5 and Bottom 2. Its near edges lie beyond its far edges.

Contains compares a point against those four edges and needs p.X >= Left and p.X <= Right at once. With Left above Right no X can satisfy both. For the Rect above, the point (3, 3) lies in the middle of the covered area, yet 3 >= 5 fails and Contains returns false. That holds for every point, so a negative-size Rect contains nothing at all.

Union is worse because it changes the Rect in place. For (5, 5, -3, -3) and the point (3, 3), p.X < X is true, so it adds X - p.X = 2 to Width, giving -1, and moves X to 3. Y and Height change the same way. The result is (3, 3, -1, -1). Its edges are now Left 3 and Right 2, still inverted, and the covered span has shrunk. MapProjection builds boxes by calling Union on a shared Rect and counts on the in-place growth. A wrong starting size would therefore spread into every box built from it.

One option is to normalise in the four-value constructor, as the two-point constructor already does with Math.Min and Math.Abs. I do not want that. X, Y, Width and Height are public settable properties, so a negative size can come in through a setter after construction as well. Also, the constructor's documented contract is to store values as given, and code that reads X and Width back may rely on that. The fix has to hold wherever the edges are read, not only at one entry point.

So the edge properties work out the true span themselves. Left is X + Width when Width is negative and X otherwise. Right is X when Width is negative and X + Width otherwise. Top and Bottom do the same with Y and Height. I use a conditional rather than Math.Min and Math.Max on purpose. With a non-negative Width the conditional returns exactly the same expressions as today, bit for bit. With a NaN Width the test Width < 0 is false, so Left stays X and Right stays NaN, as now. Math.Min would have returned NaN for Left in that case, a change nobody asked for. Contains needs no new logic because it already goes through the edges. Its comment should say that a negative size is handled that way.

For Union I considered rewriting it around four local edge values and then storing X = left and Width = right - left. That changes results for ordinary Rects through floating-point rounding: X + Width - X need not equal Width. With X = 0.1 and Width = 0.2, the difference comes back as 0.20000000000000004. Instead, Union first flips a negative Width into the equivalent positive form by adding Width to X and negating Width, and does the same for Height. The existing growth logic then runs unchanged. A Rect that is already non-negative skips both flips and takes exactly today's path. Union already mutates the instance, so storing the normalised form there does not break its contract.

With the new lines, (5, 5, -3, -3) reports Left 2, Right 5, Top 2 and Bottom 5, and Contains((3, 3)) is true. Union with (3, 3) first turns the Rect into (2, 2, 3, 3). The point lies inside, so no further change is made and the Rect stays (2, 2, 3, 3). Union with (7, 1) normalises to (2, 2, 3, 3), takes the p.X > Right branch to give Width 5, and the p.Y < Y branch to give Height 4 and Y 1. The result is (2, 1, 5, 4). For an ordinary Rect the documented example still holds: (0, 0, 2, 2) with point (5, 1) ends with Width 5.

Edge cases to keep in mind: a zero width or height is not negative, so it goes through the old path, and a zero-size Rect still contains exactly its corner. A negative zero compares equal to zero, so it is not flipped. NaN sizes are never flipped, and Contains still returns false for them through the NaN comparisons. The two-point constructor never produces a negative size, so its Rects are unaffected.

Some comments become false or misleading. The X and Y property docs call them the upper-left position, which no longer holds for a negative size. They should say that X and Y are where the Rect starts, which is the left or top edge unless the size is negative. The Bottom comment ties ordering to a positive Height and should now say Bottom is always the larger coordinate. The constructor comment should say that storage stays uncorrected while the edges, Contains and Union handle it.

Tests should pin down several things. Edges of (5, 5, -3, -3) should be 2, 5, 2 and 5. Contains should be true for (3, 3) and for the corners (2, 2) and (5, 5), and false for (6, 3). Union results should match the examples above. For non-negative Rects, a few fractional values such as (0.1, 0.1, 0.2, 0.2) should check that edges and Union results are bit-identical to today's.

@@ -122,9 +122,9 @@
         /// </summary>
         public double Bottom
         {
-            // Y grows downward here, so Bottom is the larger coordinate whenever Height is
-            // positive.
-            get { return this.Y + this.Height; }
+            // Y grows downward here, so Bottom is always the larger vertical coordinate. A Rect
+            // stored with a negative Height extends upward from Y, so its bottom edge is Y itself.
+            get { return this.Height < 0 ? this.Y : this.Y + this.Height; }
         }
 
         /// <summary>
@@ -132,7 +132,8 @@
         /// </summary>
         public double Top
         {
-            get { return this.Y; }
+            // The smaller vertical coordinate, which is Y unless Height is negative.
+            get { return this.Height < 0 ? this.Y + this.Height : this.Y; }
         }
 
         /// <summary>
@@ -140,7 +141,8 @@
         /// </summary>
         public double Left
         {
-            get { return X; }
+            // The smaller horizontal coordinate, which is X unless Width is negative.
+            get { return Width < 0 ? X + Width : X; }
         }
 
         /// <summary>
@@ -148,7 +150,8 @@
         /// </summary>
         public double Right
         {
-            get { return X + Width; }
+            // The larger horizontal coordinate, which is X itself when Width is negative.
+            get { return Width < 0 ? X : X + Width; }
         }
 
         /// <summary>
@@ -162,12 +165,14 @@
         public double Width { get; set; }
 
         /// <summary>
-        /// Gets/sets a double representing the X of the upper left position of this Rect.
+        /// Gets/sets a double representing the X where this Rect starts. This is the left edge
+        /// unless Width is negative, in which case it is the right edge.
         /// </summary>
         public double X { get; set; }
 
         /// <summary>
-        /// Gets/sets a double representing the Y of the upper left position of this Rect.
+        /// Gets/sets a double representing the Y where this Rect starts. This is the top edge
+        /// unless Height is negative, in which case it is the bottom edge.
         /// </summary>
         public double Y { get; set; }
 
@@ -208,7 +213,8 @@
         public Rect(double x, double y, double w, double h)
         {
             // Stores the values as given. Unlike the two-point constructor, a negative width or
-            // height is not corrected.
+            // height is not corrected in storage; the edge properties, Contains and Union still
+            // treat such a Rect as covering the span between X and X + Width (and Y and Y + Height).
             X = x;
             Y = y;
             Width = w;
@@ -226,6 +232,8 @@
         public bool Contains(Point p)
         {
             // Edges count as inside, so a zero-size Rect contains exactly its own corner point.
+            // The edges already account for a negative Width or Height, so such a Rect contains
+            // the points of the area it spans.
             // Any NaN coordinate makes every comparison false, so Contains returns false.
             return p.X >= this.Left && p.X <= this.Right &&
                    p.Y >= this.Top && p.Y <= this.Bottom;
@@ -238,6 +246,20 @@
         /// <returns>Returns this Rect after it was grown.</returns>
         public Rect Union(Point p)
         {
+            // Bring a negative Width or Height into the equivalent positive form first, so the
+            // growth below works from the true edges. A Rect that is already non-negative is left
+            // exactly as it is.
+            if (Width < 0)
+            {
+                X += Width;
+                Width = -Width;
+            }
+            if (Height < 0)
+            {
+                Y += Height;
+                Height = -Height;
+            }
+
             //make an adjustment to the left/right
             if (p.X < X)
             {
